Almost every reader in SysInfo repeats the same scaffolding: a try block, an empty or value-returning catch, and a fallback that stands for "unknown" (null, -1, false, an empty or partial list, zeros). Each method writes this out in its own way, so the actual query is buried in boilerplate and the fallback sits in a different spot every time. The failure handling should live in one place, so each reader shows only what it queries and which value means "unknown". What callers receive, including the fallback values and partial results after a failure, must stay exactly as it is today.

The class comment says what this class is for: system values for the panel, the history and the warnings, and where nothing can be read, the value for "unknown". In practice each method builds that contract by hand. Reg wraps the registry access in try and returns null from the catch. Ip loops inside a try, has an empty catch and a trailing return null. Next returns -1 from its catch. Memory presets its out parameters, then returns false from the catch. Drives and NetBytes have empty catches and rely on whatever was collected before the exception. CpuTemp has an empty catch followed by return -1.

That is seven variations of one idea. The fallback value sits sometimes in the catch, sometimes after it, and sometimes is implicit in a preset variable. To see what a reader returns on failure, you have to work through the control flow each time. A new reader would probably copy one of these shapes more or less at random.

I want a single generic helper, Safe<T>, that runs a query and returns a given fallback if anything throws. Every reader then becomes "run this, otherwise that", with the fallback written right next to the query. I considered a shared catch filter or an extra layer of wrapper methods, but the file already uses plain delegates nowhere and has no other infrastructure. A small Func<T> helper is the smallest step that fits. Func lives in System, which is already imported, so no new using is needed.

The straightforward cases are Reg, Ip, CpuTemp and Drives. Each already has a clear "normal result" and a fixed fallback. For Ip and CpuTemp, the trailing return moves into the lambda, because the lambda must also return when the loop finds nothing. The fallback in the catch case is the same value. For Ip that is null in both paths. For CpuTemp it is -1 in both paths.

Drives needs a closer look. Today a drive that throws halfway through, for example in TotalSize, ends the loop, the empty catch swallows the exception, and the method returns res with the drives collected so far. If I pass res itself as the fallback, Safe returns the same list object in that case, with the same partial contents. That is the behaviour callers have today. The warning loop that iterates over Drives() and checks FreeGB keeps seeing exactly those drives.

Next is trickier because its parameter is a ref, and C# does not allow capturing ref parameters in a lambda. So I copy the counter into a local c, let the lambda create and query c, and write c back to pc afterwards. I checked the order against today's behaviour. Today pc is assigned before NextValue is called, so if construction succeeds but NextValue throws, the counter stays cached and the method returns -1. With the local, c is also already assigned when NextValue throws, and the write-back after Safe carries it into pc. If construction itself throws, c stays null and pc stays null, as before. CpuLoad and CpuSpot therefore still return -1 when nothing can be measured, and their separate counters are kept as the comment describes.

Memory and NetBytes have out parameters, which cannot be captured either. Same pattern: local variables u and t, or r and t, which the lambda fills, then assigned to the out parameters at the end. This also has to preserve the partial-failure behaviour. In Memory, total is assigned before AvailablePhysicalMemory is read. If only the second read throws, the caller today gets total set, used at 0, and false. With the locals, t is likewise already set, u stays 0, and Safe returns false, so the caller gets the same triple. In NetBytes, sums that were already added stay in r and t and reach rx and tx, just as they stay in rx and tx today.

One example with values. On a machine without the thermal zone class, the WMI query throws or returns no rows. Today CpuTemp returns -1 in both cases, once via the empty catch followed by return -1, once via the same return after an empty loop. In the new version, the exception goes through Safe's fallback -1 and the empty loop goes through the return -1 inside the lambda, so the result is -1 again in both cases. The main form only takes the value when t >= 0, so its behaviour is unchanged.

A second example. If constructing ComputerInfo fails, Memory today returns false with used = 0 and total = 0. In the new version u and t start at 0, the lambda breaks off before the first assignment, Safe returns false, and the out parameters get 0 and 0. The history computes Ram as 0 from this because the method returns false, and the panel sets ramOk to false. Both stay the same.

For type inference, I write the type argument explicitly wherever the fallback is null or an int literal: Safe<string> for Reg and Ip, Safe<double> for Next and CpuTemp. That way the compiler does not have to resolve null or -1 against float or string. For Next, NextValue's float converts implicitly to double, and for CpuTemp the int -1 in the lambda converts to double. For Drives, Memory and NetBytes, the lambda and the fallback have the same type, so inference is unambiguous.

The indentation mostly works out. The lambda body sits at the same depth the try body had, so the actual query lines keep their form. Only the opening and closing lines of the former try blocks change, plus the places where out or ref parameters are replaced by locals. The style stays C# 3-like, with braces on their own lines and no var, matching the rest of the file.

What is left out: Uptime, WindowsName, WindowsBuild and GB have no try blocks and do not change. Cpu only uses Reg and the environment variable, so it benefits indirectly. Active stays a plain iterator. Its exceptions occur during enumeration inside the readers and are caught there by Safe, as they were by the try blocks before.

A test should pin down the partial-failure paths, because that is where the refactor could silently change behaviour. Memory must return false with used = 0 and total set when only the second read throws. Next must keep the counter it created when NextValue throws. Drives must return the same list with the drives collected so far when one drive throws. Beyond that, it is enough to check that each reader, on a normal machine, returns the same values as before the refactor.

No names that other parts use change. WindowsName, WindowsBuild, Cpu, Ip, Uptime, CpuLoad, CpuSpot, Memory, Drives, CpuTemp, NetBytes and GB keep their signatures, and DriveData is untouched. Safe is private to the class, like Reg, Next and Active.

@@ -22,10 +22,16 @@
         /// <summary>Eigene Zähler für Panel (CpuLoad) und Verlauf (CpuSpot): jeder misst seit seinem letzten Aufruf.</summary>
         static PerformanceCounter panelCpu, spotCpu;
 
+        /// <summary>Führt eine Abfrage aus und liefert bei jedem Fehler den Ersatzwert für „unbekannt“</summary>
+        static T Safe<T>(Func<T> read, T fallback)
+        {
+            try { return read(); }
+            catch { return fallback; }
+        }
+
         static string Reg(string key, string name)
         {
-            try { using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key)) return k == null ? null : Convert.ToString(k.GetValue(name)); }
-            catch { return null; }
+            return Safe<string>(() => { using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key)) return k == null ? null : Convert.ToString(k.GetValue(name)); }, null);
         }
 
         public static string WindowsName()
@@ -54,14 +60,13 @@
 
         public static string Ip()
         {
-            try
+            return Safe<string>(() =>
             {
                 foreach (NetworkInterface ni in Active())
                     foreach (UnicastIPAddressInformation a in ni.GetIPProperties().UnicastAddresses)
                         if (a.Address.AddressFamily == AddressFamily.InterNetwork) return a.Address.ToString();
-            }
-            catch { }
-            return null;
+                return null;
+            }, null);
         }
 
         public static string Uptime()
@@ -77,67 +82,69 @@
 
         static double Next(ref PerformanceCounter pc)
         {
-            try
+            PerformanceCounter c = pc;
+            double v = Safe<double>(() =>
             {
-                if (pc == null) pc = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-                return pc.NextValue();
-            }
-            catch { return -1; }
+                if (c == null) c = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+                return c.NextValue();
+            }, -1);
+            pc = c;
+            return v;
         }
 
         public static bool Memory(out double used, out double total)
         {
-            used = total = 0;
-            try
+            double u = 0, t = 0;
+            bool ok = Safe(() =>
             {
                 Microsoft.VisualBasic.Devices.ComputerInfo ci = new Microsoft.VisualBasic.Devices.ComputerInfo();
-                total = ci.TotalPhysicalMemory / 1073741824.0;
-                used = total - ci.AvailablePhysicalMemory / 1073741824.0;
-                return total > 0;
-            }
-            catch { return false; }
+                t = ci.TotalPhysicalMemory / 1073741824.0;
+                u = t - ci.AvailablePhysicalMemory / 1073741824.0;
+                return t > 0;
+            }, false);
+            used = u; total = t;
+            return ok;
         }
 
         public static List<DriveData> Drives()
         {
             List<DriveData> res = new List<DriveData>();
-            try
+            return Safe(() =>
             {
                 foreach (DriveInfo d in DriveInfo.GetDrives())
                 {
                     if (d.DriveType != DriveType.Fixed || !d.IsReady) continue;
                     res.Add(new DriveData { Name = d.Name.TrimEnd('\\'), Label = d.VolumeLabel, TotalGB = d.TotalSize / 1073741824.0, FreeGB = d.AvailableFreeSpace / 1073741824.0 });
                 }
-            }
-            catch { }
-            return res;
+                return res;
+            }, res);
         }
 
         /// <summary>CPU-Temperatur in °C aus WMI (Zehntel Kelvin), -1 ohne Messwert</summary>
         public static double CpuTemp()
         {
-            try
+            return Safe<double>(() =>
             {
                 using (ManagementObjectSearcher s = new ManagementObjectSearcher(@"root\WMI", "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature"))
                     foreach (ManagementObject o in s.Get()) return Convert.ToDouble(o["CurrentTemperature"]) / 10.0 - 273.15;
-            }
-            catch { }
-            return -1;
+                return -1;
+            }, -1);
         }
 
         /// <summary>Summe der empfangenen und gesendeten Bytes aller aktiven Netzwerkkarten</summary>
         public static void NetBytes(out long rx, out long tx)
         {
-            rx = tx = 0;
-            try
+            long r = 0, t = 0;
+            Safe(() =>
             {
                 foreach (NetworkInterface ni in Active())
                 {
                     IPv4InterfaceStatistics st = ni.GetIPv4Statistics();
-                    rx += st.BytesReceived; tx += st.BytesSent;
+                    r += st.BytesReceived; t += st.BytesSent;
                 }
-            }
-            catch { }
+                return true;
+            }, false);
+            rx = r; tx = t;
         }
 
         /// <summary>Aktive Netzwerkkarten ohne Loopback</summary>
